Working out whether a BIM object is a composition currently means calling `BIMComposition.Cast` and checking the result for null. That answers the question, but every successful call builds a new wrapper around a native copy that the caller then has to dispose. Picking the compositions out of a mixed set of objects, such as a model's element list, needs a hand-written loop around `Cast` each time. The class should offer a way to test an object for being a composition without copying it. It should also offer a way to collect the compositions from a sequence of BIM objects in a single call.

Right now the only way to ask "is this a composition?" is `Cast`. It returns null for a null argument. Otherwise it passes the object's native pointer to `Module1.BimCompositionCyvivik_as_BimComposition`. If that returns a non-null pointer, it wraps it with `new BIMComposition(retValue)`. The private protected constructor says it "wraps a copy of imp", because it goes through `CyvivikManagedNew_BimCompositionCyvivik`. So a positive answer always costs a native copy and a managed wrapper. A caller who only wants a yes or no still gets an object back that holds native memory, and must dispose it or leave it to the finalizer.

The native side already gives a cheaper answer. `BimCompositionCyvivik_as_BimComposition` returns null exactly when the object is not a composition, as the comment in `Cast` says. Comparing that pointer against null, without wrapping it, is all a type test needs. I want a public static `IsComposition(BIMObject)` that does just that. It returns false for a null argument, mirroring `Cast`'s early null return, and otherwise returns whether the native cast succeeded.

One detail matters in the new method. `@object.GetImpObj()` hands out a raw pointer, and after that point the managed wrapper is no longer referenced in the method. The rest of the file follows most native calls with `GC.KeepAlive`: the constructors keep `this` alive, and so does `SetNull`. I'll do the same for the argument: call the native function, store the boolean, then `GC.KeepAlive(@object)` before returning. Otherwise the finalizer could in theory release the native block while the cast function is still reading it.

I'm leaving `Cast` exactly as it is. I considered building `IsComposition` on top of `Cast` by checking the result for null, but that would keep the copy I'm trying to avoid. I also considered making `Cast` call `IsComposition` first and then cast again, but that calls the native cast twice for no gain. The two methods share one native call, and each uses the result in its own way.

The second part is the collection helper. Callers often hold a set of mixed BIM objects: the tests build an array with plies, materials and compositions side by side and pick out elements by index. Filtering such a set means writing a loop around `Cast` and dropping the nulls every time. I'll add a public static `CastAll(IEnumerable<BIMObject>)` that returns a `List<BIMComposition>`. The list holds one copy per composition, in the order of the input, and skips null entries and objects of other types. Returning a concrete list rather than a lazy sequence is deliberate. Each element owns native memory, and a lazy enumerator would create fresh copies on every pass, which makes ownership hard to reason about. A list is built once, and the caller can dispose the elements when done.

Inside `CastAll` I'll just call `Cast` for each item. `Cast` already handles the null item by returning null, and already copies through the private protected constructor. So the filter only has to drop nulls and append the rest. I won't repeat the native call here. If the way `Cast` wraps results ever changes, `CastAll` follows automatically.

The sequence argument itself being null is a different case from a null element. A null sequence is a caller mistake, and quietly returning an empty list would hide it. I'll throw `ArgumentNullException` with `nameof(objects)`. That is plain standard library and is already reachable through the existing `using System;`. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, which the file doesn't import yet. I'll add that using next to `using System;`, in the same two-space style as the other usings inside the namespace.

Covariance matters for the parameter type. In the tests the objects are stored as an array of base BIM objects and cast down by index, so the array is probably typed `BIMObject[]`. That converts to `IEnumerable<BIMObject>` directly. An array or list of a more derived wrapper type also converts, because `IEnumerable<T>` is covariant for reference types. A `List<BIMComposition>` can therefore be passed back in without any conversion.

One edge case is a wrapper that has already been detached. `GetImpObj` on this class is documented to throw `NullReferenceException` when the wrapper is detached, and the base method probably behaves the same way. Neither new method catches that. `IsComposition` and `CastAll` will raise the same exception `Cast` raises today for such an object, which keeps the three consistent. A detached object is a bug in the caller, not a "no".

Here are some concrete values. Take a material object `m` and a fresh `c = new BIMComposition()`. Today `Cast(m)` returns null and `Cast(c)` returns a new wrapper that must be disposed. With the change, `IsComposition(m)` returns false, `IsComposition(c)` returns true, and `IsComposition(null)` returns false, with no wrapper created in any of these cases. For a sequence `{ m, null, c, new BIMComposition(c) }`, `CastAll` returns a list of two elements. Both are copies, the first of `c` and the second of the copied composition, in that order. `m` and the null entry are skipped. An empty sequence gives an empty list, not null. A null sequence throws `ArgumentNullException` with parameter name "objects".

Nothing else in the class needs to change. The constructors, `!=`, `SetNull`, `GetTypeDesc` and `Cast` keep their current behaviour. The existing test lines, `Cast` on a new composition being non-null and `Cast` on a material being null, still hold. No name is renamed or removed. The new doc comments follow the file's habit of a summary, param and returns blocks starting with three slashes. On `IsComposition` I'll put the same `[return: MarshalAs(UnmanagedType.U1)]` attribute that the bool-returning operator carries, so the public surface looks uniform.

Tests should pin down the following. `IsComposition` is true for a composition, false for a material, and false for null. `CastAll` over a mixed array returns exactly the compositions, in input order, and each element is a distinct wrapper that is not the input object. Nulls inside the sequence are skipped, while a null sequence throws `ArgumentNullException`. An empty input gives an empty, non-null list. The results should also be checked through `GetTypeDesc` to confirm each element reports `BimTypeObject.BimComposition`.

@@ -1,6 +1,7 @@
 namespace Seltevel.Bim {
   using Seltevel.Internal;
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   /// <summary>
@@ -110,6 +111,26 @@
   }
 
   partial class BIMComposition {
+    /// <summary>
+    ///Determines whether the object holds a composition, without wrapping a copy of it.
+    ///</summary>
+    /// <param name="object">
+    ///An arbitrary BIM typed object; may be null.
+    ///</param>
+    /// <returns>
+    ///Returns true if object is a composition.
+    ///Returns false if object is null or of another type.
+    ///</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static unsafe bool IsComposition(BIMObject @object) {
+      if (@object == null)
+        return false;
+      // Only the result of the native cast is tested; no copy is made.
+      bool result = Module1.BimCompositionCyvivik_as_BimComposition(@object.GetImpObj()) != null;
+      GC.KeepAlive(@object);
+      return result;
+    }
+
     public static unsafe BIMComposition Cast(BIMObject @object) {
       if (@object == null)
         return null;
@@ -120,5 +141,28 @@
         return new BIMComposition(retValue);
       return null;
     }
+
+    /// <summary>
+    ///Collects the compositions among a sequence of BIM typed objects.
+    ///</summary>
+    /// <param name="objects">
+    ///The objects to search; entries may be null.
+    ///</param>
+    /// <returns>
+    ///Returns a list with a copy of each composition, in the order of objects.
+    ///Null entries and objects of other types are skipped.
+    ///</returns>
+    public static List<BIMComposition> CastAll(IEnumerable<BIMObject> objects) {
+      if (objects == null)
+        throw new ArgumentNullException(nameof(objects));
+      List<BIMComposition> result = new List<BIMComposition>();
+      foreach (BIMObject item in objects) {
+        // Cast returns null for null entries and for objects that are not compositions.
+        BIMComposition composition = Cast(item);
+        if (composition != null)
+          result.Add(composition);
+      }
+      return result;
+    }
   }
 }
